A conversation built from a single number takes a contact id, and finds one itself when the name is missing, but then forgets it, so nobody can ask a thread which contact it belongs to. Threads built from a number list or a stored record never consult the contacts at all. Please make the contact id readable on the thread, and let callers have any thread's numbers looked up on request. Group threads should get a combined name, with plain numbers where no contact name is known. If nothing matches, the thread must stay unchanged. The stored record's layout must not change.

The constructor that takes a single number also takes a contactId, and when the name is missing it asks the device contacts for the number. If a contact turns up, it assigns both contactId and name. The name goes on to the record as DisplayName, but contactId is only the parameter, so its value is gone when the constructor returns. The summary above it says as much: the contact id is not kept.

That makes the assignment contactId = c.Id a dead store. The thread list does pass a contact id when it builds a thread from a number, so an id the caller already knows is dropped in the same way. Anyone who later wants to go from a conversation to its contact has to search by number again, although the answer was already there.

The second gap is in the other two ways to build a thread. The header comment says that a missing name is looked up only in the last case, the single number with display data. The thread list also builds threads from a stored record and from an id with a number list and a last time. Those get no lookup, and there is no way to ask for one afterwards.

I want to close both with one idea: the thread knows its contact, and it can be told to find it. So I add a private contactId field, a read-only ContactId property next to DisplayName, and a ResolveContact method that looks up whatever numbers the record holds. The constructor sets the field from its parameter once the lookup is over, so a given id and a found id are treated alike.

The obvious alternative is to run the lookup in the other constructors as well. I decide against it. A thread list probably creates many threads at once while it loads, and a contact search for each would make loading depend on the contact manager being ready. It would also change the display names that callers get today. An explicit call leaves the moment to the caller.

Another option is to put the id on the record beside the display name. I avoid that because the record is what gets stored, and a new member there could alter saved backups. A contact id also only means something against the device's current contacts. Keeping it on the thread alone is the safer choice, at the price that a thread built from a stored record starts with 0 until ResolveContact is called.

Take id 4, number "5550101", contactId 0 and a null name, with a device contact whose Id is 12 and whose FullName is "Front Desk". Under the present lines name becomes "Front Desk", contactId becomes 12, and the 12 is lost. Under the new lines the name comes out the same and ContactId returns 12. If the caller passes 7 together with a name, no lookup takes place in either version, and ContactId now returns 7.

For a group, take a thread with the numbers "5550101" and "5550199", where only the first has a contact. Today nothing on the thread can turn these into names. With the new method, ResolveContact returns true and DisplayName becomes "Front Desk, 5550199". ContactId is 0, because no single contact stands for the whole conversation, and picking the first or last match would mislead whoever opens it.

The number stands in wherever no contact name is known, which covers both a number without a contact and a contact whose FullName is empty. Leaving such participants out would make a group look smaller than it is. Empty entries in the number list are skipped, since a thread built from a null number holds exactly such an entry and a stray separator would look broken. The count that decides on ContactId ignores them too.

When no number matches, the method returns false before it writes anything. That matters for stored threads, which may carry a display name from an earlier time: a contact deleted since then should not wipe the only readable label left. An existing ContactId survives for the same reason. When there is a match, the fresh name replaces the old one, so calling again also picks up a renamed contact.

The search itself moves into a private FindContact, which returns null for an empty number and otherwise makes the same FindByNumber call as before. The constructor keeps its outer test on the name, so the cases in which it searches are unchanged: name missing and number present. I keep one difference between the two paths. The constructor still takes an empty FullName as it is, while ResolveContact falls back to the number, because I do not want to alter what construction yields today.

The method writes DisplayName through the record, as the class does with its other values. The resolved name therefore probably goes into the next saved backup, and the thread may count as modified; how the base class tracks that still has to be checked. Neither happens unless someone calls the method. The lookup needs the owner's device and its contact manager, just as the constructor does, and it costs one search per number that is not empty.

The property and the method sit on the class only. Code that holds a thread through the ISmsThread interface does not get them, and extending that interface is a separate decision that would touch every implementer. The existing constructor signatures stay as they are, so the thread list keeps building threads exactly as now. The header comment and the summary that says the id is not kept both have to change, as they would otherwise be wrong.

Tests should pin down the id in three constructor cases: given with a name, found through the lookup, and given without a name while no contact matches, where the given id stays. For ResolveContact I would cover one number with a match, two numbers with one match, no match with an existing DisplayName that must survive, a null number list, and a contact with an empty FullName. A contact manager that counts its searches would also show that a constructor given a name makes none.

@@ -1,7 +1,9 @@
 /*
  * Represents one conversation and its message list, backed by a MsgThreadRecord. A thread can be
  * built from a stored record, from an id with a number list and last time, or from a single number
- * with display data. In the last case, a missing name is looked up in the device contacts. Load
+ * with display data. In the last case, a missing name is looked up in the device contacts; for
+ * any thread, ResolveContact does a lookup on request. ContactId tells which contact the thread
+ * belongs to; it is held by the thread only and is not part of the record. Load
  * and Save return DummyAsyncTasks. AcceptChanges is passed on to the item list, so the thread and
  * its messages are accepted together.
  */
@@ -17,6 +19,9 @@
         private SmsItemList items;
 
 		private Boolean isAllThread;
+
+		// Not part of the record, so it is never stored; 0 when no contact is known.
+		private Int32 contactId;
 
         /// <summary>
         /// Uses the stored record as is; unlike the other constructors, it converts no time.
@@ -48,7 +53,7 @@
 		/// <summary>
 		/// When no name is given, the number is looked up in the device contacts. The name is
 		/// written to the record as DisplayName, the number as a one-element Numbers array; the
-		/// contact id is not kept.
+		/// contact id, given or looked up, is kept on the thread as ContactId.
 		/// </summary>
 		internal SmsThread(SMSManager owner, Int32 id, String number, Int32 contactId, String name, String content, DateTime time, Boolean isAllThread)
         {
@@ -62,18 +67,16 @@
 			
 			if (String.IsNullOrEmpty(name))
 			{
-				if (!String.IsNullOrEmpty(number))
+				// When no contact has the number, the name stays null or empty and the contact
+				// id stays as given.
+				IContact c = this.FindContact(number);
+				if (c != null)
 				{
-					// Needs the owner's device and its contact manager. When no contact has the
-					// number, the name stays null or empty.
-					IContact c = owner.Device.ContactManager.Contacts.FindByNumber(number);
-					if (c != null)
-					{
-						contactId = c.Id;
-						name = c.FullName;
-					}
+					contactId = c.Id;
+					name = c.FullName;
 				}
 			}
+			this.contactId = contactId;
 			// Numbers always has exactly one element; a null number gives an array holding one
 			// null.
 			Record.Numbers = new string[]{number};
@@ -89,6 +92,70 @@
 			this.Items.AcceptChanges();
 		}
 
+		/// <summary>
+		/// Looks the thread's numbers up in the device contacts and sets DisplayName and
+		/// ContactId from the result. Several numbers give a combined name, with the number
+		/// itself where no contact name is known; ContactId is 0 then, as no single contact
+		/// stands for the thread. Empty numbers are skipped.
+		/// </summary>
+		/// <returns>
+		/// true if at least one number belongs to a contact; if false, the thread is unchanged.
+		/// </returns>
+		public Boolean ResolveContact()
+		{
+			if (Record.Numbers == null)
+			{
+				return false;
+			}
+
+			Int32 count = 0;
+			Int32 foundId = 0;
+			Boolean found = false;
+			String displayName = null;
+			foreach (String number in Record.Numbers)
+			{
+				if (String.IsNullOrEmpty(number))
+				{
+					continue;
+				}
+				count++;
+
+				String name = number;
+				IContact c = this.FindContact(number);
+				if (c != null)
+				{
+					found = true;
+					foundId = c.Id;
+					if (!String.IsNullOrEmpty(c.FullName))
+					{
+						name = c.FullName;
+					}
+				}
+				displayName = (displayName == null) ? name : displayName + ", " + name;
+			}
+			if (!found)
+			{
+				return false;
+			}
+
+			this.contactId = (count == 1) ? foundId : 0;
+			Record.DisplayName = displayName;
+			return true;
+		}
+
+		/// <summary>
+		/// Needs the owner's device and its contact manager, unless the number is empty. Returns
+		/// null when no contact has the number.
+		/// </summary>
+		private IContact FindContact(String number)
+		{
+			if (String.IsNullOrEmpty(number))
+			{
+				return null;
+			}
+			return this.owner.Device.ContactManager.Contacts.FindByNumber(number);
+		}
+
 		public IAsyncTask Load(SyncCompletedHandler completed, object userState)
 		{
 			return new DummyAsyncTask(false, completed, userState);
@@ -157,6 +224,15 @@
 			get { return Record.Numbers; }
 		}
 
+		/// <summary>
+		/// Id of the device contact the thread belongs to, or 0 when none is known. A thread
+		/// built from a stored record or a number list has 0 until ResolveContact finds one.
+		/// </summary>
+		public Int32 ContactId
+		{
+			get { return this.contactId; }
+		}
+
         public String DisplayName
         {
 			get { return Record.DisplayName; }
